Documents can only be imported one at a time. Outside an open transaction, each import is committed on its own, although importing is documented as being for bulk data migrations. A migration that fails partway therefore leaves some documents stored and the rest missing, and a long one pays for a commit per document.

Callers holding a session should be able to hand over a whole set of id and JSON pairs and have either all of them stored or none. Inside an open transaction the set should simply join it. An empty set should do nothing. Importing a single document must behave exactly as it does today.

Import is described in its own summary as intended for bulk data migrations, yet it accepts exactly one id and one JSON string. It ends by calling ImportTrusted, which calls Write with a delegate that puts that single document. With no transaction open, Write begins one, runs the delegate and commits, so the unit of commit is one document. That suits an ordinary change but fits poorly with the purpose the summary gives.

Take a migration of three pairs where the second has a null id. Today the caller loops: the first call stores and commits its document, the second throws ArgumentNullException for id, and the third never runs. The store is left holding one document out of three. With a batch method, all three pairs are checked first, the same exception comes out of the second, and no write transaction has been opened for the batch, so none of the three is stored. If all three are valid, the loop makes three commits and the batch makes one.

A caller inside the assembly could already get this grouping by calling BeginTransaction and importing in a loop, but that method is internal. Making it public would expose the transaction type and its lifetime to every holder of a session, which is far more surface than the need calls for. BeginSession on the document store returns NativeDocumentSession itself, so a public method on this class reaches callers without a change to the abstract base. I take pairs of strings because UnsafeEnumerate already hands documents out in that shape, so exporting from one session and importing into another lines up.

The order of work matters more than the signature. I want every document normalised before Write is called, for two reasons. A rejected document should fail without taking the write lock, and other sessions should not wait on that lock while a large batch is being deserialised. It also means the source sequence is read to its end before anything is written. That protects a caller who passes a lazy sequence drawn from this same session inside an open transaction, where writing while enumerating would probably disturb the staged cache. The price is that the whole normalised batch sits in memory, which I accept for a migration tool and mention in the method's comment.

To share the checks, I split the body of Import so that its validation and normalisation become a private static helper returning the id with its normalised JSON. The null checks move with it and keep their parameter names, so Import throws the same exceptions in the same order as before. ImportTrusted then takes a collection and loops inside one Write call. Import passes it a collection of one, so a single import still produces one put within one Write. The helper reports a null id or null JSON in a pair under those same names, which is clear enough for a batch.

Some cases need a decision. An empty batch returns before Write, since taking the lock and committing nothing is pointless. If an id appears twice, the documents are put in sequence order, so the later one should win; that probably reuses the record key given to the earlier one, and it is worth checking. Inside an open transaction the batch joins it and is not committed separately. A writer failure midway there leaves the outcome with whoever owns that transaction, so the all-or-nothing promise belongs to that transaction as a whole.

Outside a transaction, the guarantee rests on Write never reaching Commit when its delegate throws. The comment there already explains this, and I extend it to say the batch depends on it, so nobody later loosens that path unawares. The header comment gains a sentence saying that a batch counts as one change.

Tests should pin down that a batch with a bad pair in the middle leaves nothing loadable, that a good batch is fully loadable afterwards, and that an empty one succeeds. Another should import a batch within an open transaction, dispose it without committing, and find nothing stored. Existing tests of Import should pass untouched. A repeated id deserves its own case, confirming that the last document is the one loaded.

@@ -3,7 +3,8 @@
  * cache of id-to-record mappings rather than from the store. Reads use the open transaction's
  * staged cache when there is one, and otherwise the store's current shared snapshot. Every change
  * goes through Write. Write either joins the session's open transaction or opens, commits and
- * disposes a transaction just for that change. A change updates the staged cache only after the
+ * disposes a transaction just for that change. A batch given to ImportAll counts as one change, so
+ * its documents are committed together. A change updates the staged cache only after the
  * writer accepts the record, and the shared cache changes only when the transaction commits. The
  * transaction clears the session's reference through OnEndTransaction when it ends.
  */
@@ -182,6 +183,34 @@
     /// <param name="json"></param>
     public override void Import(string id, string json)
     {
+        ImportTrusted(new[] { NormalizeForImport(id, json) });
+    }
+
+    /// <summary>
+    /// Imports a batch of already serialized documents, given as id and JSON pairs, so that either all
+    /// of them are stored or none are. Inside an open transaction the batch joins it, and is committed
+    /// or discarded along with it. The same cautions apply as for <see cref="Import"/>.
+    /// </summary>
+    /// <param name="documents">The pairs to import, in order. The whole batch is held in memory.</param>
+    public void ImportAll(IEnumerable<KeyValuePair<string, string>> documents)
+    {
+        if (documents == null)
+            throw new ArgumentNullException(nameof(documents));
+
+        // The whole batch is read and checked before Write is called, so an invalid document fails
+        // without taking the write lock, and `documents` may safely read from this session.
+        var normalized = documents
+            .Select(kvp => NormalizeForImport(kvp.Key, kvp.Value))
+            .ToList();
+
+        if (normalized.Count == 0)
+            return;
+
+        ImportTrusted(normalized);
+    }
+
+    static KeyValuePair<string, string> NormalizeForImport(string id, string json)
+    {
         if (id == null)
             throw new ArgumentNullException(nameof(id));
 
@@ -208,14 +237,16 @@
         // on whether the embedded Id already matched.
         var normalized = DocumentSerializer.Serialize(document);
 
-        ImportTrusted(id, normalized);
-    }
-
-    void ImportTrusted(string id, string json)
+        return new KeyValuePair<string, string>(id, normalized);
+    }
+
+    void ImportTrusted(IReadOnlyCollection<KeyValuePair<string, string>> documents)
     {
         Write((writer, cache) =>
         {
-            Put(writer, cache, id, json);
+            foreach (var (id, json) in documents)
+                Put(writer, cache, id, json);
+
             // The result value has no use; it only satisfies Write's generic signature.
             return 0;
         });
@@ -256,7 +287,8 @@
             return _writeTransaction.Write(withWriter);
 
         // If withWriter throws, Commit is never reached; the using disposal then discards the
-        // writer and releases the lock, and the shared cache is left unchanged.
+        // writer and releases the lock, and the shared cache is left unchanged. ImportAll relies on
+        // this to store either its whole batch or nothing.
         using var transaction = BeginTransaction();
         var result = transaction.Write(withWriter);
         transaction.Commit();
